The certificate message can only be built from a CertificateChain, and it can only be read back through ycdrn, which turns every stored block into a parsed Certificate. Code that already holds the DER bytes of a chain, or that wants to log, compare or forward a peer's certificates exactly as received, has to go through certificate parsing both ways. Building a message from raw certificate blocks should be possible, and so should reading how many certificates a message carries and getting any single block back unparsed. Blocks that cannot be encoded in the message's length fields should be refused.

The class keeps its content in one place: a list of twqcv<byte> entries, each one certificate's bytes, plus certListLength, which is the sum of a three-byte prefix and the body length for every entry. gzqss adds seven to that total, and irclw writes the list length and then each entry as a big-endian three-byte length followed by the bytes. Everything the class emits comes from that list, so anything that can fill the list correctly can produce a well-formed message.

Today two things fill it. The parsing constructor copies each certificate out of a received buffer into a fresh array. The chain constructor asks onntf.ytuli for the items of a CertificateChain and takes each item's fcyiz. No entry point accepts the bytes themselves. On the reading side, ycdrn is the only way out, and it builds a Certificate from every entry. A block that the certificate parser rejects makes the whole chain unreadable, and a caller who only wants the bytes pays for parsing anyway.

I want three additions that sit on the existing list and nothing else: a read-only count of entries, a method returning a copy of one entry's bytes by index, and a constructor taking a sequence of byte arrays. The count and accessor read the list the same way irclw and ycdrn already do. The constructor fills the list the way the parsing constructor does, by copying into fresh arrays, so later changes to the caller's arrays cannot alter a message that has already been sized by gzqss.

I considered making the raw constructor build a CertificateChain from the blocks and hand it to the existing constructor. That would parse every block, which is exactly what the feature avoids, and what reaches the wire would then be whatever onntf.ytuli chooses to emit for that chain, probably not byte-for-byte what the caller passed. Filling the list directly keeps the bytes untouched.

Once there are two constructors that fill the list from outside sources, the summing loop at the end of the chain constructor has to run in both. I will move it into a small private helper and call it from the chain constructor and the new one. The chain constructor's behaviour stays the same: it computes the same total over the same entries. The parsing constructor keeps assigning certListLength from the wire value, because it checks that each body stays within that value, and I do not want to change how received messages are handled.

The encoding limits come straight from irclw. Each body length is written as three bytes taken from bits 16 to 23, 8 to 15 and 0 to 7 of an int, and the list length is written the same way. A body of 0x1000000 bytes would be written as 00 00 00 with sixteen megabytes of data after it, which would be a broken message. The chain constructor never hits that case in practice because real chains are small. A raw constructor takes arbitrary input, though, so it should refuse any block longer than 0xFFFFFF and any running total above 0xFFFFFF, throwing ArgumentException. I keep the running total in a long so the check cannot overflow before it fires.

Empty blocks are a smaller question. The grammar in the comment above the class says ASN.1Cert<1..2^24-1>, so a zero-length certificate is not allowed. irclw would write 00 00 00 for it without complaint, and a peer would probably reject the message. Refusing a zero-length block, and a null element, with ArgumentException in the new constructor keeps the raw path within the grammar the class documents. I leave the parsing constructor's handling of received empty entries alone, because that is a separate decision about peers.

A null sequence I treat like a null chain: the list stays empty, certListLength is zero, and gzqss reports seven. The chain constructor already gives an empty certificate message for a null chain, and a client with no certificate to send sends exactly that. Throwing on null would make the two constructors disagree for no gain. The empty message also behaves the same through ycdrn, which still returns null for an empty list.

For the accessor I return a new array and fill it with ozscp, called the same way irclw calls it, with a twqcv<byte> wrapped around the target array at offset zero. Returning ladlc() directly would probably work too, but I do not know whether that returns the backing array, and handing out the list's own storage would let a caller change a message after gzqss has been computed. The copy costs one allocation per call, which is fine for a handful of certificates. An index out of range surfaces as the ArgumentOutOfRangeException the list indexer already throws, which is the usual behaviour for index-based access.

The count is just certificates.Count. Every constructor sets the list to a non-null value, so the property is safe to read after any of them. ycdrn already relies on the same assumption.

Here is a worked example. Take two raw blocks of 1000 and 800 bytes. Today they cannot be turned into a message at all without first building Certificate objects. With the new constructor the list holds two fresh copies, certListLength is 1003 + 803 = 1806, and gzqss gives 1813, which matches the figure the existing comment in gzqss works through. irclw then writes 00 07 0E for the list, 00 03 E8 before the first body and 00 03 20 before the second. The count reads 2, and the accessor at index 1 returns an 800-byte copy equal to the second input.

A second example: a single block of 0x1000000 bytes. Under the new constructor it throws ArgumentException before anything is added, instead of producing a message whose prefix would wrap to zero. A sequence of many blocks that each fit but whose prefixed total passes 0xFFFFFF throws at the block that crosses the limit.

No caller has to change. The parsing constructor with buffer, offset and length, which other code already uses to decode received messages, keeps its signature and behaviour, and the new constructor's single IEnumerable<byte[]> parameter cannot be confused with either existing overload. The header comment describes two constructors, so I will update it to mention the raw path and the accessors, and keep its statement that every constructor leaves certListLength equal to the sum of prefixed entries, which remains true.

Tests should pin down several things. A message built from raw blocks should serialize through irclw into bytes that the parsing constructor reads back to the same count and the same blocks. gzqss should equal seven plus three per block plus the block sizes. A null sequence should give a seven-byte message. Changing an input array after construction should not change what irclw writes, and changing an array returned by the accessor should not change it either. Zero-length, null and oversized blocks should each throw ArgumentException. For a chain built the existing way, the count and gzqss should come out exactly as before the helper was introduced.

@@ -1,10 +1,12 @@
 /*
  * Converts the handshake's certificate message between raw bytes and a list of per-certificate
  * byte blocks. One constructor parses a received message: it skips a four-byte header, reads a
- * three-byte list length, then reads certificates that each carry a three-byte length prefix. The
- * other constructor fills the list from a local chain. Both set certListLength to the sum of each
- * entry's prefix plus its bytes, and gzqss and irclw rely on that total when sizing and writing
- * the message. ycdrn turns the stored entries back into a chain.
+ * three-byte list length, then reads certificates that each carry a three-byte length prefix.
+ * Another constructor fills the list from a local chain, and a third takes raw certificate blocks
+ * as they are, without parsing them. All of them set certListLength to the sum of each entry's
+ * prefix plus its bytes, and gzqss and irclw rely on that total when sizing and writing the
+ * message. ycdrn turns the stored entries back into a chain; CertificateCount and
+ * GetRawCertificate expose the stored entries without parsing them.
  */
 using Rebex;
 using Rebex.Net;
@@ -45,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of certificates the message carries, in chain order.
+        /// </summary>
+        public int CertificateCount
+        {
+            get
+            {
+                return certificates.Count;
+            }
+        }
+
         public override void irclw(byte[] buff, int offset)
         {
             base.irclw(buff, offset);
@@ -88,6 +101,19 @@
             return chain;
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes of the certificate at the given position, exactly as they
+        /// are stored, without parsing them. Changing the returned array does not change the
+        /// message.
+        /// </summary>
+        public byte[] GetRawCertificate(int index)
+        {
+            twqcv<byte> cert = certificates[index];
+            byte[] copy = new byte[cert.Length];
+            cert.ozscp(new twqcv<byte>(copy, 0));
+            return copy;
+        }
+
         public CertificateMessage(byte[] msg, int offset, int length) : base(nuqfi.mhtia)
         {
             int pos = offset + 4;
@@ -149,6 +175,52 @@
                 }
             }
 
+            ComputeListLength();
+        }
+
+        /// <summary>
+        /// Builds the message from raw certificate blocks in chain order. Each block is copied, so
+        /// later changes to the given arrays do not affect the message. A null sequence leaves the
+        /// list empty, like a null chain does.
+        /// </summary>
+        public CertificateMessage(IEnumerable<byte[]> rawCertificates) : base(nuqfi.mhtia)
+        {
+            certificates = new List<twqcv<byte>>();
+
+            if (rawCertificates != null)
+            {
+                long total = 0;
+                foreach (byte[] raw in rawCertificates)
+                {
+                    // ASN.1Cert<1..2^24-1>: every block must be non-empty and fit its prefix.
+                    if (raw == null || raw.Length == 0)
+                    {
+                        throw new ArgumentException("Certificate data cannot be null or empty.", "rawCertificates");
+                    }
+
+                    if (raw.Length > 0xFFFFFF)
+                    {
+                        throw new ArgumentException("Certificate data is too long to be encoded.", "rawCertificates");
+                    }
+
+                    // The whole list must also fit the three-byte list-length field.
+                    total += 3 + raw.Length;
+                    if (total > 0xFFFFFF)
+                    {
+                        throw new ArgumentException("Certificate list is too long to be encoded.", "rawCertificates");
+                    }
+
+                    byte[] cert = new byte[raw.Length];
+                    System.Array.Copy(raw, 0, cert, 0, raw.Length);
+                    certificates.Add(new twqcv<byte>(cert));
+                }
+            }
+
+            ComputeListLength();
+        }
+
+        private void ComputeListLength()
+        {
             certListLength = 0;
             for (int i = 0; i < certificates.Count; i++)
             {
